The cooking panel reads a pot's temperature only once, at the moment the pot's trigger event fires. After that the number and the fill bar freeze, even while the pot keeps heating or cooling. If the pot is destroyed, its last reading stays on screen. The recipe side has a similar gap: there is no way to drop the chosen dish and return the panel to empty, and asking it to show "no dish" fails outright. The panel should follow the last pot's temperature while the game runs, stop showing a pot that no longer exists, and allow the dish choice to be cleared.

Right now `SetCookingPotInfo` copies two values from the `CookingPot` it is handed: `GetTemperatureFill()` goes into `temperatureFill.fillAmount` and `temperature.ToString()` goes into `temperatureText.text`. Nothing keeps a reference to the pot, and nothing reads from it again. The display is therefore a snapshot taken at the moment `onCookingTriggerEnter` fires. A pot is something that heats up, so the snapshot goes stale almost at once. The header comment describes this behaviour accurately, which means it will need rewording once the panel follows the pot.

The fix I want is for the panel to remember the last pot that announced itself and to read that pot again on a schedule. I'll add a private `activePot` field. `SetCookingPotInfo` assigns it, resets a timer and refreshes the display straight away, so the first reading appears on the same frame it does today. An `Update` method then advances the timer by `Time.deltaTime`. Whenever the timer passes a serialized `temperatureRefreshInterval`, which defaults to 0.25 seconds, it refreshes again. I prefer the interval to refreshing every frame because `temperature.ToString()` allocates a new string on each call. A quarter of a second is frequent enough for a number a player watches climb.

I also considered refreshing only when the fill value changes. It looks cheaper, but the fill probably saturates at its ends while the raw temperature can still move, so the text would stop updating exactly when the pot is hottest. The timer does not have that problem.

The class is marked `[ExecuteInEditMode]`, which means `Update` also runs in the editor. Outside play mode no trigger event fires, so there is no pot to follow. Even so, I return early when `Application.isPlaying` is false, so the editor never touches scene objects through this path.

A destroyed pot needs care because of Unity's null semantics. After destruction, `activePot == null` is true even though the C# reference is still set. If `Update` checked `activePot == null`, it would skip the refresh and the stale reading would stay forever, which is one of the complaints. So `Update` checks `ReferenceEquals(activePot, null)`, which is true only when no pot was ever remembered or the field has been cleared. `RefreshTemperature` then does the Unity-aware `activePot == null` test. When that test is true, it sets the bar to 0, empties the text and clears the field, so the check stops running every interval. `OnDisable` clears the field too. That way a panel that is re-enabled does not resume following a pot it saw before it was hidden; it waits for the next trigger event, just as it does today.

Two examples. First, a pot triggers at temperature 20 and then heats to 80 over a few seconds. With the current code the text reads "20" until another trigger event fires. With the new code it reads "80" within about 0.25 s of the pot reaching that value. Second, that pot is destroyed while the panel is still open. Today the panel keeps showing "20" and a partly filled bar. Afterwards, at the next interval, the text becomes empty and `fillAmount` becomes 0.

On the recipe side, `SetInfo(null)` currently assigns null to `activeCookingSlot` and then dereferences `item.items[0]`, so it throws. There is also no other way to empty the view. I'll add a public `ClearInfo`. It sets `activeCookingSlot` back to null and removes the ingredient slots under `craftRoot` with the same `InventoryDB.instance.RemovingSlots(craftRoot, true)` call that `SetInfo` already uses. It also blanks `itemName` and `firetext`, removes the sprite from `itemImage`, and makes the image colour clear. This undoes the `Color.white` that `SetInfo` sets, so the empty image slot does not show as a white box. `SetInfo` sends a null item to `ClearInfo` and returns, which makes "select nothing" mean "clear" rather than crash. For any non-null item, `SetInfo` runs exactly as before.

Callers keep working. The tutorial code waits while `CookingSystem.instance.activeCookingSlot == null` and then compares `items[0].id` against specific dishes. Clearing only ever sets the slot back to null, which is the state that loop already expects before a choice is made. `CookButton` is untouched: after a clear it shows the `EmptyCraftRecepie` error, the same as before anything is selected. The scene setup wires the serialized fields by name. The new serialized interval has a default, so setup code that does not mention it still gets 0.25. No public name changes. `activeCookingSlot` and `prefab` stay exactly as they are, and the remaining serialized fields keep their names.

One edge case is a `temperatureRefreshInterval` of 0 or less. The `<` comparison means every frame passes, which degrades to per-frame refresh instead of breaking. Another is a second pot triggering while the first is remembered: the newer pot simply replaces the old one, which matches how the single snapshot behaves today. I am not listening for a trigger-exit event, because the pot class probably exposes only the enter event this component already subscribes to. Following the most recent pot is the honest limit of what can be done here.

Tests should cover the following. After a trigger and a change in the pot's temperature, advancing time past the interval updates both the text and the fill. Advancing less than the interval does not update them. Destroying the pot empties the text and zeroes the fill at the next interval, and later frames do not touch the display again. `SetInfo(null)` leaves `activeCookingSlot` null, no children under `craftRoot`, and empty name and fire texts. Selecting a dish again after a clear fills the view exactly as a first selection does.

@@ -1,6 +1,7 @@
 /*
- * Backs the cooking panel. It shows a cooking pot's temperature when the pot's trigger event
- * fires, fills the recipe view when a dish is chosen, and sends the chosen dish to the cook event.
+ * Backs the cooking panel. It remembers the cooking pot whose trigger event fired last and keeps
+ * its temperature on screen while the pot heats or cools, fills the recipe view when a dish is
+ * chosen (or clears it when the choice is dropped), and sends the chosen dish to the cook event.
  * SetInfo has to run before CookButton to set activeCookingSlot; otherwise the button shows an
  * empty-recipe error.
  */
@@ -24,6 +25,10 @@
         [SerializeField] private Transform craftRoot;
         public DB_Core activeCookingSlot;
         public GameObject prefab;
+        // How often, in seconds, the remembered pot's temperature is read back into the panel.
+        [SerializeField] private float temperatureRefreshInterval = 0.25f;
+        private CookingPot activePot;
+        private float temperatureRefreshTimer;
 
 
         private void Awake()
@@ -39,12 +44,38 @@
         private void OnDisable()
         {
             CookingPot.onCookingTriggerEnter -= SetCookingPotInfo;
+            activePot = null;
         }
 
         void SetCookingPotInfo(CookingPot e)
         {
-            temperatureFill.fillAmount = e.GetTemperatureFill();
-            temperatureText.text = e.temperature.ToString();
+            activePot = e;
+            temperatureRefreshTimer = 0f;
+            RefreshTemperature();
+        }
+        private void Update()
+        {
+            // ExecuteInEditMode also calls Update in the editor; there is no pot to follow there.
+            if (!Application.isPlaying || ReferenceEquals(activePot, null))
+                return;
+            temperatureRefreshTimer += Time.deltaTime;
+            if (temperatureRefreshTimer < temperatureRefreshInterval)
+                return;
+            temperatureRefreshTimer = 0f;
+            RefreshTemperature();
+        }
+        private void RefreshTemperature()
+        {
+            if (activePot == null)
+            {
+                // The remembered pot was destroyed; stop showing its last reading.
+                temperatureFill.fillAmount = 0f;
+                temperatureText.text = string.Empty;
+                activePot = null;
+                return;
+            }
+            temperatureFill.fillAmount = activePot.GetTemperatureFill();
+            temperatureText.text = activePot.temperature.ToString();
         }
         public void CookButton()
         {
@@ -61,6 +92,12 @@
         }
         public void SetInfo(DB_Core item)
         {
+            // Passing no dish drops the current choice and empties the recipe view.
+            if (item == null)
+            {
+                ClearInfo();
+                return;
+            }
 
             activeCookingSlot = item;
             // Clears the previous ingredient slots under craftRoot first, so repeated selections
@@ -84,6 +121,16 @@
                 newSlot.GetComponent<BaseSlot>().SetActiveCountText(true);
             }
         }
+        public void ClearInfo()
+        {
+            activeCookingSlot = null;
+            InventoryDB.instance.RemovingSlots(craftRoot, true);
+            itemName.text = string.Empty;
+            itemImage.sprite = null;
+            // Undo the white tint SetInfo applies, so the empty image does not show as a blank box.
+            itemImage.color = Color.clear;
+            firetext.text = string.Empty;
+        }
 
 
 
